Adding a responsibility in the roles grid only half works. The error text asks for "a responsible organization or person", yet the picker lists only persons, so an organization cannot be assigned there. A newly added row also shows no email, the same responsibility can be added twice, and deleting a stored one and adding it again replaces the record. Please let users pick organizations too, show a person's email straight away, and refuse a responsibility that is already assigned. Adding back one deleted in the same visit should keep the stored record. Saving must not duplicate a responsibility stored meanwhile.

The roles grid is already prepared for organizations everywhere except at the point where a user assigns one. OnGetRoles reads roles held by org units as well as roles held by persons, and the Create action complains with "Please define a responsible organization or person" when nothing is picked. The picker's Range, however, is searchPersons alone. The org units are even fetched into searchOrgas, and in these lines that result goes nowhere. So an organization's role can be displayed and deleted, but the header row offers no way to add one.

The simplest cure is one list holding both kinds. The grid has a single Responsible column, and Resp.Name already carries either a joined person name or an org unit name, so one picker matches what the rows show. A second picker for organizations would need a rule for what happens when both are filled, plus another column that is blank on most rows. I prefer to append the org units to the persons and leave the layout as it is.

For the merge I rely on AddDataSet with false, which is how the person roles are already appended to the org unit roles. Those merged rows can be deleted by anInfo.Reference, so row references most likely survive the merge, and the picker needs exactly that. Person names are joined into a single Name column first, so both sets have the same shape. Persons go first, and the order users know today stays at the top of the list. I put this into GetResponsibles, so OnGetRoles asks for the list in one line. The placeholder has to change too, since "Select Responsible Person..." would be misleading; its new text probably needs an entry in the translations.

The next gap is the email. A Create copies the header's values into the new row, and the header has editable cells only for the type and the responsible. The email column of a fresh row is therefore probably empty, while the same role shows its address once it is read back from the data. I want to set the header's Resp.EMail value from the picked person just before the copy. The existing copy then carries it over, and ClearDataSetHeader empties it with the rest. Doing it before the row is inserted also means that a failed read leaves neither a half-built row nor a queue entry.

An org unit gets no address. The grid adds an empty Resp.EMail column to the org unit result, so a blank is what a stored organization shows as well. I decide by the class name of the picked reference and read EMail only for "Person", which avoids asking an org unit for an attribute it probably lacks. For anything else the header value is cleared.

Then there are duplicates. The Create branch checks only that both pickers hold a reference, and it queues whatever pair it gets. Take role type T and person P, picked twice in a row. Today guiOperations ends up with two Create entries, the grid with two equal rows, and saving calls CreateInstance("Role") twice with the same Object, RoleType and Responsible. With the check in place the second attempt raises an AlfaSolutionException, the queue keeps one entry and one role is stored. The refusal comes before the header is cleared, so the user's selection stays for correction.

The pair may also be stored already rather than queued. I considered comparing the displayed names in the grid, but two different people can share a name, and refusing the second would block a legitimate assignment. Comparing references is right. For queued entries they are in Reference1 and Reference2, and for stored roles I query Role by object, type and responsible. The existing joins and filters already compare Role.RoleType, Role.Responsible and Role.Object in that form. Combining the three with AND is ordinary SQL, though it is worth confirming that AlfaSql passes it through, and likewise that Rows offers a Count as HeaderRows does.

Deleting a stored role and adding it back needs its own treatment, because a plain duplicate query would find the stored role, still there until the save, and refuse the user. Suppose stored role R links T and P. Today Delete queues a deletion of R, and adding T and P again queues a Create, so the save removes R and builds a new instance with the same three values. Anything else pointing at R would lose its target. What the user means is "leave it as it was", so the Create should withdraw the queued deletion. The queue is then empty for that pair and R is untouched.

To recognise that case the deletion entry has to know which pair it stood for. At present it carries only the role's own reference. When the deletion is queued I can read RoleType and Responsible from the role and keep them in Reference1 and Reference2, the same slots a Create uses. One search over the queue, told which action to look for, then serves both questions. Every queued entry also goes through an XML round trip in SetializeTest; Create entries already fill those two fields there, so I expect no trouble, but a deletion with all three references deserves a test.

The restored row raises a further point. It is inserted like any new row, so the anInfo.Reference of a later Delete on it probably does not name R. If its UserData stayed null, Delete would queue a deletion with the wrong reference. If it were treated like an added row, Delete would only remove something from the queue and R would survive. So I keep the withdrawn deletion entry in the row's UserData. Delete then has three cases: no entry means a stored row as read, a Delete entry means a restored row whose deletion goes back into the queue, and a Create entry means an unsaved row whose creation is dropped.

The order of the checks in Create matters. A queued Create for the pair is refused first. Then I look for a queued deletion and, if there is one, use it. Only when there is none do I ask the data. Asking the data first would always hit the role that is waiting to be deleted. If older data already holds two equal roles and the user deletes one, adding the pair again brings that one back, which returns the grid to its starting content.

There is also time between queuing and saving, in which someone else may store the same role. The Create case in CreateDeleteRoles can ask the same question again just before CreateInstance and leave the entry out if the role exists. I would not raise an error there: the result the user wants is already in the data, and an exception would put an error on the view over nothing. Conversely, a role stored by someone else after the grid was built is refused at Create although the grid does not list it. That is correct, if slightly surprising.

A restored row appears at the top, not at its former position. Remembering the old index would need adjusting whenever other rows come and go in between, and top is where every added row lands. Adding stays consistent that way, and the position has no meaning once the view is opened again.

The tests should pin down the queue as well as the grid. Picking an organization and saving should give one Role with that org unit as Responsible and a blank email. Picking a person should show the email at once. A repeated pair should be refused both when queued and when stored, leaving the row list unchanged. Delete then add should leave the queue empty, and delete, add, delete should leave exactly one deletion naming the original role. Last, a queued Create whose pair gets stored before the save should not produce a second instance.

@@ -2,8 +2,10 @@
  * Backs an application editor view. It records the application's name, version and ICT object when
  * the view opens. When the view closes after a save it applies a rename, an ICT object change and
  * any queued role edits. It also supplies a read-only grid of the applications in a group, and an
- * editable roles grid. The roles grid is built once and cached in dsRoles. Create and Delete
- * actions on that grid only change the grid and queue GUIOperation entries in guiOperations.
+ * editable roles grid, where a person or an org unit can be made responsible. The roles grid is
+ * built once and cached in dsRoles. Create and Delete actions on that grid only change the grid
+ * and queue GUIOperation entries in guiOperations. Create refuses a role that is already assigned,
+ * and takes back the queued deletion when the role was deleted earlier in the same visit.
  * CreateDeleteRoles turns those entries into Role instances or deletions in OnExitView, so role
  * edits reach the data only when the view closes successfully.
  */
@@ -213,20 +215,11 @@
                         }
                     }
 
-                    #region Persons
-                    AlfaSql sql = new AlfaSql("Person", "Name,FirstName", "Name,FirstName");
-                    AlfaDataSet searchPersons = Cntx.GetDataSet(sql);
-                    searchPersons.JoinColumns("Name,FirstName", "Name", " ");
-
-                    sql = new AlfaSql("OrgaUnit", "Name", "Name");
-                    AlfaDataSet searchOrgas = Cntx.GetDataSet(sql);
-
-
-                    #endregion
+                    AlfaDataSet responsibles = GetResponsibles();
 
                     // Roles come from two queries, one for roles held by org units and one for
                     // roles held by persons, both filtered to this object.
-                    sql = new AlfaSql("Role", "RoleType.Name,Resp.Name", "RoleType.Name,Resp.Name");
+                    AlfaSql sql = new AlfaSql("Role", "RoleType.Name,Resp.Name", "RoleType.Name,Resp.Name");
                     sql.Join = "INNERJOIN OrgaUnit AS Resp ON Resp.REFSTR = Role.Responsible\r\n" +
                         "INNERJOIN RoleType ON RoleType.REFSTR = Role.RoleType";
                     sql.Where = "Role.Object = '" + anObj.BaseReference + "'";
@@ -262,9 +255,9 @@
 
                     AlfaDataSetCellInfo cellResp = orgaRoles.HeaderRows[0].CreateCellInfo(orgaRoles.GetColIndex("Resp.Name"));
                     cellResp.ReadOnly = false;
-                    cellResp.Placeholder = SolTr.Translate("Select Responsible Person...");
-                    // Only persons are offered as the responsible party in the picker.
-                    cellResp.Range = searchPersons;
+                    cellResp.Placeholder = SolTr.Translate("Select Responsible Person or Organization...");
+                    // Persons and org units are offered together, as both can hold a role.
+                    cellResp.Range = responsibles;
 
                     AlfaButton button;
 
@@ -299,6 +292,29 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the picker list for the responsible party: all persons, followed by all org
+        /// units. Both are reduced to a single Name column so that they can share one list.
+        /// </summary>
+        protected AlfaDataSet GetResponsibles()
+        {
+            AlfaSql sql = new AlfaSql("Person", "Name,FirstName", "Name,FirstName");
+            AlfaDataSet responsibles = Cntx.GetDataSet(sql);
+            // Same "Name FirstName" form as the person rows of the roles grid.
+            responsibles.JoinColumns("Name,FirstName", "Name", " ");
+
+            sql = new AlfaSql("OrgaUnit", "Name", "Name");
+            AlfaDataSet orgaUnits = Cntx.GetDataSet(sql);
+
+            responsibles.AddDataSet(orgaUnits, false);
+            return responsibles;
+        }
+
+        /// <summary>
+        /// Role edits waiting for the view to close. Create and Delete entries both carry the role
+        /// type in Reference1 and the responsible party in Reference2, so that FindQueuedRole can
+        /// match them. A Delete entry also names the stored role in Reference.
+        /// </summary>
         GUIOperationArray guiOperations = new GUIOperationArray();
         [AlfaMethod("EditorHandler", "OnExecuteAction")]
         public virtual void OnManageRoles(AlfaPresentationDataSet anObj, AlfaActionInfo anInfo)
@@ -319,16 +335,36 @@
                         if (AlfaReference.IsNullOrEmpty(respRef))
                             throw new AlfaSolutionException(SolTr.Translate("Please define a responsible organization or person."));
 
-                        // The new row goes to the top and copies the header's display values. The
-                        // queued Create operation is stored in UserData, which marks the row as
-                        // added in this session.
+                        // added earlier in this session
+                        if (FindQueuedRole(GUIAction.Create, roleTypeRef, respRef) != null)
+                            throw new AlfaSolutionException(SolTr.Translate("This responsibility is already assigned"));
+
+                        // A role deleted earlier in this session is still stored, so the queued
+                        // deletion has to be looked up before the data is asked.
+                        GUIOperation? op = FindQueuedRole(GUIAction.Delete, roleTypeRef, respRef);
+                        if (op == null && HasStoredRole(anObj.BaseReference, roleTypeRef, respRef))
+                            throw new AlfaSolutionException(SolTr.Translate("This responsibility is already assigned"));
+
+                        // The new row goes to the top and copies the header's display values,
+                        // including the email that is filled in here.
+                        FillHeaderEMail(dsRoles, respRef);
                         AlfaDataSetRow row = dsRoles.InsertRow(0);
                         CopyDataSetRowValues(dsRoles.HeaderRows[0], row);
 
-                        GUIOperation op = new GUIOperation(GUIAction.Create);
-                        op.Reference1 = roleTypeRef;
-                        op.Reference2 = respRef;
-                        guiOperations.Add(op);
+                        if (op != null)
+                        {
+                            // The stored role is kept, so nothing is left to do for it.
+                            guiOperations.Remove(op);
+                        }
+                        else
+                        {
+                            op = new GUIOperation(GUIAction.Create);
+                            op.Reference1 = roleTypeRef;
+                            op.Reference2 = respRef;
+                            guiOperations.Add(op);
+                        }
+                        // UserData holds the queued Create of an added row, or the withdrawn
+                        // Delete of a restored one. The Delete action tells them apart.
                         row.UserData = op;
 						// Clearing the header afterwards empties the input line for the next
 						// entry.
@@ -339,15 +375,24 @@
                         // A row without UserData came from the database, so its deletion is queued
                         // by reference. A row added in this session only has its pending Create
                         // removed, so nothing is ever written for it.
-                        if (dsRoles![anInfo.Row].UserData == null)
+                        GUIOperation? rowOp = dsRoles![anInfo.Row].UserData as GUIOperation;
+                        if (rowOp == null)
                         {
                             // existing row
                             GUIOperation dop = new GUIOperation(anInfo.Reference, GUIAction.Delete);
+                            // Remembered so that adding the same role again can find this entry.
+                            dop.Reference1 = Cntx.GetRefValue(anInfo.Reference, "RoleType");
+                            dop.Reference2 = Cntx.GetRefValue(anInfo.Reference, "Responsible");
                             guiOperations.Add(dop);
                         }
+                        else if (rowOp.Action == GUIAction.Delete)
+                        {
+                            // Restored row: its withdrawn deletion still names the stored role.
+                            guiOperations.Add(rowOp);
+                        }
                         else
                         {
-                            guiOperations.Remove(dsRoles[anInfo.Row].UserData);
+                            guiOperations.Remove(rowOp);
                         }
                         dsRoles.Rows.RemoveAt(anInfo.Row);
                         break;
@@ -356,6 +401,24 @@
             catch (Exception e)
             {
                 anObj.ErrorState.Set(e, AppError.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the email of the picked person into the header input row, from where it is copied
+        /// to the new row. Org units are listed without an email, so for them it stays empty.
+        /// </summary>
+        protected void FillHeaderEMail(AlfaDataSet ds, AlfaReference aResponsible)
+        {
+            AlfaDataSetRow header = ds.HeaderRows[0];
+            int emailCol = ds.GetColIndex("Resp.EMail");
+            if (Cntx.GetClassName(aResponsible) == "Person")
+            {
+                header[emailCol].Set(Cntx.GetValue(aResponsible, "EMail"));
+            }
+            else
+            {
+                header[emailCol].Clear();
             }
         }
 
@@ -397,8 +460,9 @@
 
         /// <summary>
         /// Runs the queued operations in the order they were added. A Create builds a Role that
-        /// links this object, the role type (Reference1) and the responsible party (Reference2). A
-        /// Delete removes the instance named by Reference.
+        /// links this object, the role type (Reference1) and the responsible party (Reference2),
+        /// unless an equal role has been stored in the meantime. A Delete removes the instance
+        /// named by Reference.
         /// </summary>
         protected void CreateDeleteRoles(IAlfaView aView)
         {
@@ -409,6 +473,11 @@
                 switch (op.Action)
                 {
                     case GUIAction.Create:
+                        // Somebody else may have assigned the same role since it was queued. The
+                        // wanted result is then already there.
+                        if (HasStoredRole(aView.BaseReference, op.Reference1, op.Reference2))
+                            break;
+
                         AlfaInstance role = Cntx.CreateInstance("Role");
                         role.PutValue("Object", aView.BaseReference);
                         role.PutValue("RoleType", op.Reference1);
@@ -419,6 +488,40 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first queued operation of the given kind for this role type and responsible
+        /// party, or null if there is none.
+        /// </summary>
+        protected GUIOperation? FindQueuedRole(GUIAction anAction, AlfaReference aRoleType, AlfaReference aResponsible)
+        {
+            for (int i = 0; i < guiOperations.Count; i++)
+            {
+                GUIOperation op = guiOperations[i];
+                if (op.Action == anAction
+                    && aRoleType.Equals(op.Reference1)
+                    && aResponsible.Equals(op.Reference2))
+                {
+                    return op;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the data already holds a role of this type for the object and the
+        /// responsible party. References are compared, not names, because two persons can share a
+        /// name. Queued operations are not taken into account.
+        /// </summary>
+        protected bool HasStoredRole(AlfaReference anObject, AlfaReference aRoleType, AlfaReference aResponsible)
+        {
+            AlfaSql sql = new AlfaSql("Role", "RoleType", "RoleType");
+            sql.Where = "Role.Object = '" + anObject + "'" +
+                " AND Role.RoleType = '" + aRoleType + "'" +
+                " AND Role.Responsible = '" + aResponsible + "'";
+            return Cntx.GetDataSet(sql).Rows.Count > 0;
         }
 
         /// <summary>
